When a second reincarnation-trial invitation arrives while the invite board is already open, the inviter's name, level, profession and target map are swapped in place with no visible sign. A player about to answer the first invitation can easily answer the second one by mistake. Please make the board draw attention to whatever text has changed when a new invitation replaces the one on show, for a couple of seconds, after which it looks as it did before. Opening the board with its first invitation should look exactly as it does today, and so should refreshing it with identical details.

InitUI reads m_curInviteInfo from the manager and writes the inviter's name, level, profession and map straight into the labels. The same method serves two situations: Start calls it for the first fill, and the manager calls m_Board.InitUI() on a board that has already registered itself. In the second case the old texts simply vanish under the new ones between two frames. The layout and the wording around the values stay put, so nothing tells the player that the question has changed, although answering it now probably means joining a different team.

The need is therefore for the board to tell a replacement from a first fill, and to point at the parts that differ. Both facts are available right where the text is assigned: the label still holds what the player was reading, and the new string is about to overwrite it. Comparing the two at that moment needs no copy of the previous invitation. That matters because the manager may well reuse or overwrite its invite object, and a reference kept by the board could then compare equal to itself.

I route the four assignments through a small ShowText method. It notes a label when an invitation is already on show and its text differs, and then always assigns the text. A boolean, set at the end of InitUI, says whether there is an invitation on show. On the call from Start it is still false, so the first fill notes nothing and the board opens as it does now.

For the signal itself I prefer a blink in opacity over a highlight colour. A fixed colour could coincide with the one a label already uses and then show nothing, whereas fading works on any colour. The label's own colour is stored when it is first noted, and every step is computed from that stored value with only the alpha scaled, so the end state is exactly the starting colour and no drift can build up.

The animation runs in Update rather than in a coroutine, since StartCoroutine fails on an inactive game object and I do not know that the manager always activates the board before filling it. The blink lasts two seconds and dips to a fifth of the normal alpha twice a second. It begins at full strength, and when the remaining time is clamped to zero the wave is back at zero too, so the last step restores full alpha without a separate clean-up path. Then the noted labels are forgotten, so that a later replacement marks only its own changes.

Take an invitation from PlayerA at level 30 for map 2015, followed by one from PlayerB, also level 30 and of the same profession, for map 2016. Under the present lines the name becomes PlayerB and the map number goes from 15 to 16, with no other effect. Under the new ones the texts end up the same, but the name and the invitation sentence blink; a quarter of a second in they are at 0.2 of their alpha, at half a second they are full again, and after two seconds they are steady. The level stays LV30 and does not blink. If InitUI runs again with PlayerB's unchanged details, no string differs and nothing starts.

Several cases need care. If a third invitation lands during a blink, the label's current colour is already faded, so it must not be stored again; the ContainsKey check keeps the first stored colour, and the timer restarts. Labels changed by the second invitation keep blinking with those changed by the third, which is right, as the player has hardly had time to read either. Because the comparison uses displayed text, the same inviter moving from map 2015 to 3015 shows 15 both times and will not blink; that follows from the existing two-digit display, which I leave alone.

Closing the board is the other case. If it is hidden and later reopened for a new invitation, the old texts are still in the labels, yet nobody is looking at them and nothing is being replaced. OnDisable therefore clears the flag, stops any blink and puts the colours back, so a reopened board behaves like a fresh one. If the board is destroyed instead, this is harmless. The head image stays out of the blink, since a different inviter already shows through the name.

A test should pin down that the first fill leaves all colours untouched, that a replacement fades only the differing labels, that colours return exactly after two seconds even when a further invitation interrupts, and that disabling the board halfway restores them. InitUI keeps its signature and final texts, so the manager's call needs no change.

@@ -1,7 +1,9 @@
 /*
  * Shows one reincarnation-trial team invitation, drawing the inviter's name, level, profession,
  * head image and target map from m_curInviteInfo. Start registers the board, styles it and fills
- * it through InitUI, which can be called again to show a new invitation.
+ * it through InitUI, which can be called again to show a new invitation. When that replaces an
+ * invitation already on show, the labels whose text changed blink for a moment, so that the player
+ * does not answer the new invitation in place of the old one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public UILabel m_InviteContentLabel;
     public UILabel m_yesLabel;
     public UILabel m_noLabel;
+
+    const float BLINK_TIME = 2f;        // seconds
+    const float BLINK_RATE = 2f;        // dips per second
+    const float BLINK_MIN_ALPHA = 0.2f; // share of the normal alpha
+
+    // Labels that are blinking, with their normal colors.
+    Dictionary<UILabel, Color> m_BlinkLabels = new Dictionary<UILabel, Color>();
+    float m_BlinkLeft = 0f;
+    bool m_HasInvite = false;
 
     void Start()
     {
@@ -49,6 +60,37 @@
         m_noLabel.text = GameUI.Get().GetDicText(25016);
         InitUI();
     }
+
+    void Update()
+    {
+        if (m_BlinkLeft <= 0f) return;
+
+        m_BlinkLeft = Mathf.Max(0f, m_BlinkLeft - Time.deltaTime);
+        // The wave is 0 at the start and at the end, so the last step restores the normal colors.
+        float wave = Mathf.PingPong((BLINK_TIME - m_BlinkLeft) * BLINK_RATE * 2f, 1f);
+        SetBlinkAlpha(Mathf.Lerp(1f, BLINK_MIN_ALPHA, wave));
+        if (m_BlinkLeft <= 0f) m_BlinkLabels.Clear();
+    }
+
+    // A board that is opened again starts afresh: its next invitation replaces nothing on show.
+    void OnDisable()
+    {
+        m_HasInvite = false;
+        m_BlinkLeft = 0f;
+        SetBlinkAlpha(1f);
+        m_BlinkLabels.Clear();
+    }
+
+    void SetBlinkAlpha(float alpha)
+    {
+        foreach (KeyValuePair<UILabel, Color> pair in m_BlinkLabels)
+        {
+            Color color = pair.Value;
+            color.a *= alpha;
+            pair.Key.color = color;
+        }
+    }
+
     void SetFont()
     {
         gameObject.BroadcastMessage("SetLabel", GameUI.Get().m_MyFont, SendMessageOptions.DontRequireReceiver);
@@ -58,9 +100,9 @@
     {
         LHSLInviteInfo inviteInfo = LunHuiShiLianInviteManager.Get().m_Data.m_curInviteInfo;
 
-        m_NameLabel.text = inviteInfo.strInviterName;
-        m_LevelLabel.text = "LV" + inviteInfo.iInviterLevel.ToString();
-        m_ProfLabel.text = RoleBroad.GetProfessionName(inviteInfo.iPro);
+        ShowText(m_NameLabel, inviteInfo.strInviterName);
+        ShowText(m_LevelLabel, "LV" + inviteInfo.iInviterLevel.ToString());
+        ShowText(m_ProfLabel, RoleBroad.GetProfessionName(inviteInfo.iPro));
         // Profession and gender select the head image code. Profession 0 gives -1, or -3 when the
         // gender is non-zero. Any other profession gives -4 when the gender is non-zero and -2
         // otherwise.
@@ -79,6 +121,19 @@
         }
         m_HeadSprite.spriteName = MusterBroad.GetHeadImgName(res);
         // Only the last two digits of the map id are shown. For example, 2015 is shown as 15.
-        m_InviteContentLabel.text = string.Format(GameUI.Get().GetDicText(10584), (inviteInfo.iTeamWorkMapId % 100));
+        ShowText(m_InviteContentLabel, string.Format(GameUI.Get().GetDicText(10584), (inviteInfo.iTeamWorkMapId % 100)));
+        m_HasInvite = true;
+    }
+
+    // Sets the text, and makes the label blink if this changes an invitation already on show.
+    void ShowText(UILabel label, string text)
+    {
+        if (m_HasInvite && label.text != text)
+        {
+            // A label that is still blinking has a faded color, so its stored one is kept.
+            if (!m_BlinkLabels.ContainsKey(label)) m_BlinkLabels.Add(label, label.color);
+            m_BlinkLeft = BLINK_TIME;
+        }
+        label.text = text;
     }
 }
